The pager bar never appears if the bar is given its grid style controller while the grid is not yet in a container. The bar tries to place itself only at that moment. If the grid joins a panel or form afterwards, the bar stays outside every container, and the user cannot page through the list.

The bar should end up in the grid's container whichever of the two happens first. A bar that already has a parent must stay where it is, as today. A bar whose controller is replaced or cleared, or that is disposed, must no longer react to the earlier grid.

The `GridStyleController` setter is the only code here that puts the bar on screen, and it decides once. It adds the bar to `value.Grid.Parent.Controls` when the controller, its grid and the grid's parent are all present and the bar has no parent of its own. If any of those fails, the setter stores the reference and does nothing more. For a missing grid parent that is wrong, because the condition is often temporary: a grid can be created and handed to its controller before it is added to a panel.

Take a grid whose `Parent` is null when the controller is assigned. Under the present lines the test fails on `value.Grid.Parent != null`, so the bar's `Parent` stays null. When the form later adds the grid to a panel, nothing runs, and the bar has no container at all. Under the new lines the setter keeps that grid in `pendingGrid` and subscribes to its `ParentChanged`. Adding the grid to the panel raises the event, the handler reads the panel as the container, and the bar is added to it.

For a grid that already sits in a panel, the result is the same before and after: the bar goes into that panel straight away, `pendingGrid` stays null and no subscription is made. A bar that already has a parent also fails the outer test as before, so nothing moves it. I keep that rule because a form may well have put the bar somewhere on purpose. It also means a second controller still does not pull a placed bar out of its container.

I could ask callers to assign the controller again once the grid has a parent, but that spreads an ordering rule over every form. As far as I know the program, `GridStyleController` creates its own bar and assigns itself to it, and forms only reach the bar through that controller, so they would have no natural moment to repeat the assignment. Overriding the bar's own parent notification would not help either, since the event that matters happens to the grid. `ParentChanged` is a standard `Control` event that fires exactly when the missing piece arrives, so the waiting belongs here.

The subscription needs a clear end. The handler returns early only when both the bar and the grid still have no parent. In every other case it unsubscribes first, and it adds the bar only if the bar's `Parent` is still null. So if a form places the bar by hand during the wait, the bar stays there. Once it has been placed, later moves of the grid do not drag it along. That matches the present behaviour, where placement is a one-time step, and I do not want to widen it into following the grid around.

Replacing the controller during the wait is the other case to cover. The setter therefore drops any earlier subscription before it looks at the new value. Otherwise the first grid could still claim the bar after a second controller, or null, had been assigned. Disposal needs the same cleanup: a bar disposed while it waits would otherwise be added to a container as a dead control when the grid finally gets a parent. `Dispose(bool)` stops the wait and then calls the base.

One gap remains, and I leave it alone. If the controller has no grid at all when it is assigned, there is nothing to watch, and the bar stays unplaced until the controller is assigned again with a grid. Whether `GridStyleController` ever assigns itself that early still has to be checked there. The comment in the setter has to describe the waiting, and so does the overview at the top.

A test should assign a controller whose grid has no parent, add the grid to a panel, and expect the bar's `Parent` to be that panel. It should also cover a grid that is parented beforehand, a bar placed by hand during the wait, and a controller set to null before the grid is added, where the bar must stay without a parent. A last case disposes the waiting bar, then adds the grid and checks that the panel holds only the grid.

@@ -3,7 +3,8 @@
  * shown. It re-raises the base navigator's PageChanged as Pagenate, so the caller can query with
  * PageSize and PageCurrent. The caller then writes the total back through MaxRecordCount, which
  * rebuilds the page count and keeps the current page. The rows per page come from PagenateInfo,
- * which is loaded once in the constructor.
+ * which is loaded once in the constructor. If the grid has no container yet when the controller is
+ * assigned, the bar waits and is placed as soon as the grid gets one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         private readonly PagenateInfo info = new PagenateInfo();
         private GridStyleController gridStyleController;
+        // The grid whose container the bar is waiting for; null when it is not waiting.
+        private Control pendingGrid;
 
         /// <summary>
         /// 翻页时触发
@@ -51,12 +54,21 @@
             set
             {
                 gridStyleController = value;
+                StopWaitingForContainer();
                 // The bar is only moved into the grid's parent when it has no parent yet.
-                // Assigning a second controller, or null, just replaces the reference and leaves
-                // the bar where it is.
-                if (value != null && value.Grid != null && value.Grid.Parent != null && Parent == null)
+                // Assigning a second controller, or null, leaves a placed bar where it is.
+                if (value != null && value.Grid != null && Parent == null)
                 {
-                    value.Grid.Parent.Controls.Add(this);
+                    if (value.Grid.Parent != null)
+                    {
+                        value.Grid.Parent.Controls.Add(this);
+                    }
+                    else
+                    {
+                        // The grid is not in a container yet, so placing is put off until it is.
+                        pendingGrid = value.Grid;
+                        pendingGrid.ParentChanged += PendingGrid_ParentChanged;
+                    }
                 }
             }
         }
@@ -114,5 +126,38 @@
         {
             Position = 1;
         }
+
+        private void PendingGrid_ParentChanged(object sender, EventArgs e)
+        {
+            Control container = ((Control)sender).Parent;
+            if (Parent == null && container == null)
+            {
+                return;
+            }
+            StopWaitingForContainer();
+            // The bar may have been placed by hand during the wait; it then stays there.
+            if (Parent == null)
+            {
+                container.Controls.Add(this);
+            }
+        }
+
+        private void StopWaitingForContainer()
+        {
+            if (pendingGrid != null)
+            {
+                pendingGrid.ParentChanged -= PendingGrid_ParentChanged;
+                pendingGrid = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWaitingForContainer();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
